Turning down a pallet setting is written out by hand wherever it happens. Each check in the save builds its own failure result, in two different layouts, and each field check in the import adds its own error entry and skips to the next row. Someone adding or changing a rule has to copy that plumbing correctly every time. Please tidy this so a rule states only its condition and its reason, and the way a rejection is reported lives in one place. Messages, check order, returned IDs and import error entries must stay exactly as they are.

Saving a setting has four ways to say no: an unknown code, an integer part of the tolerance ratio that is too long, an edit whose record does not exist, and an edit that collides with another record. All four build a WebApiResult with the same three members. ID is always data.ID, EXEC_RESULT is always "N", and only ERROR_MSG differs. Two are written on one line and two are spread over six, so it takes a careful read to see that they are the same thing.

The import repeats itself in another form. It has five field checks, and each adds a new two-item list of the row and a message to lstErrorData and then calls continue. A sixth copy handles a save that does not come back with "Y". The shape of an error entry is therefore stated six times, and so is the decision to move on to the next row.

Nothing here gives a wrong answer today. The cost is in the next rule. A new import check whose author forgets the continue would report the row and then still run the later checks, and perhaps save it as well. A new save check that leaves out the ID would hand back a rejection the caller cannot tie to its record. Both slips compile without complaint, because the convention exists only as copied lines.

The varying part is a condition and a text, so that is all a check should have to hold. For the save I want one small private method, RejectSetting, that takes the DTO and the reason and returns the "N" result. The four returns become calls to it. The success return stays as it is, since it reports model.ID and "Y" and shares nothing with a rejection except the type.

For the import I move the five field checks into CheckImportRow, which returns the text of the first failing check, or null when all of them pass. Returning from a method gives the first-failure-only behaviour for free, so no continue is needed. The loop is then left with one decision, whether to save the row or reject it, and one place that adds an error entry.

The loop joins the two halves through the result type. If the reason is null the row goes to SaveSkuLpnSetting; otherwise RejectSetting wraps the reason. Either way there is one result, and the existing test of EXEC_RESULT against "Y" decides whether an entry is added. I prefer this to a helper that only wraps the Add call, because that would still leave five continue statements to keep in step with it.

I also consider a table of conditions and messages that the loop walks through. With five short checks it would be harder to read than plain if statements, and the remark about negative standard numbers would lose its natural place beside the check it describes. Throwing an exception for a rejection is another option, but the save reports failure by return value and its callers rely on that, so it would change behaviour for no gain.

Moving the field checks into the save itself would remove a step, but it would not be neutral. A save with a zero standard number, or with the same code for pallet and item, would start to fail with the import's messages. As the code stands those five checks belong to the import path, and I keep them there. Whether a direct save ought to apply them too is a separate question.

Take a save with ID "S1" and a tolerance ratio of 1234.5. The text splits at the point, the first part is "1234", and its length of 4 exceeds 3. The present lines return ID "S1", "N" and the message starting with 1234.5. Under the new lines the same condition holds, the same string.Format call produces the text, and RejectSetting places it beside the same ID and the same "N". The caller gets an equal result.

Now take an import row with owner "A", item "P1", pallet code "P1" and standard number 0. It breaks two rules. Today the zero check comes first, so the entry carries "标准数量不能为空!" and the continue keeps the equal-codes check from running. In CheckImportRow the zero check still stands ahead of the equal-codes check and returns that text at once. The row is not saved, and the list gains one entry holding the row and that message. If the standard number were 10, both versions would report "托盘代码和货品代码不能相同!" instead.

Null has to stay an unambiguous sign for a row that passes. Every failing branch of CheckImportRow returns a literal text, so null can only come from its last line. A rejection that comes from the save is still recognised by EXEC_RESULT rather than by its message, exactly as now. The field-check texts now travel through ERROR_MSG before they reach the error list; that member is probably a plain string property, in which case the entry holds the same value as before.

The public surface does not move. The service is registered as scoped behind IContainerSettingsService, and neither SaveSkuLpnSetting nor SkuLpnSettingImport changes its signature or return type. Both new methods are private and static, since they need only their arguments. The class is partial, so I still have to check that no other part of it already declares either name.

I notice that the collision message speaks of the owner, item, vendor and pallet codes together, while the comment above that check speaks only of the owner and item pair. That wording may deserve a look some day, but people may know the text, and this work is about structure, so it stays character for character. The comments about check order, the zero standard number and the later checks in the save move along with the code they explain.

Tests should pin the rejections rather than the helpers. Each of the four failing saves should return the ID that was sent, "N" and its exact text. For the import, one row per field check should give exactly one entry with the row first and the message second, and a row breaking several rules should show only the earliest. A mixed list is worth having as well: a bad row, a good one and a row the save refuses, expecting two entries in input order and the good row saved.

@@ -65,7 +65,7 @@
             // example an unknown owner A and vendor V give the message prefixed "A,V".
             if (!string.IsNullOrEmpty(ids))
             {
-                return new WebApiResult { ID = data.ID, EXEC_RESULT = "N", ERROR_MSG = ids + "在系统中不存在" };
+                return RejectSetting(data, ids + "在系统中不存在");
             }
             var tmpCrud = _unity.Resolve<CrudRepository<sku_lpn_setting>>();
 
@@ -106,12 +106,7 @@
                 string[] strList = data.TOLERANCE_RATIO.ToString().Split('.');
                 if (strList[0].Length > 3)
                 {
-                    return new WebApiResult
-                    {
-                        ID = data.ID,
-                        EXEC_RESULT = "N",
-                        ERROR_MSG = string.Format("{0}整数部分超长【整数部分最大长度为3】", data.TOLERANCE_RATIO)
-                    };
+                    return RejectSetting(data, string.Format("{0}整数部分超长【整数部分最大长度为3】", data.TOLERANCE_RATIO));
                 }
             }
             
@@ -119,7 +114,7 @@
             // item already exists.
             if (!string.IsNullOrWhiteSpace(data.ID) && !query.Any())
             {
-                return new WebApiResult { ID = data.ID, EXEC_RESULT = "N", ERROR_MSG = "该记录不存在,编辑失败" };
+                return RejectSetting(data, "该记录不存在,编辑失败");
             }
             if (query.Count() > 0)
             {
@@ -129,12 +124,7 @@
                     // so an edit cannot take over the owner and item pair of a different setting.
                     if (query.Any(c => c.ID != data.ID))
                     {
-                        return new WebApiResult
-                        {
-                            ID = data.ID,
-                            EXEC_RESULT = "N",
-                            ERROR_MSG = "货主代码，货品代码，供应商代码，托盘代码组合已存在"
-                        };
+                        return RejectSetting(data, "货主代码，货品代码，供应商代码，托盘代码组合已存在");
                     }
                 }
                 // Without an ID, a row already held for this owner and item is updated rather than
@@ -167,6 +157,15 @@
         }
 
         /// <summary>
+        /// The result for a setting that is turned down: it keeps the ID that was sent and carries
+        /// the reason as its message.
+        /// </summary>
+        private static WebApiResult RejectSetting(SkuLpnSettingNewEditDTO data, string reason)
+        {
+            return new WebApiResult { ID = data.ID, EXEC_RESULT = "N", ERROR_MSG = reason };
+        }
+
+        /// <summary>
         /// The codes of the setting that the system does not know, joined with commas: the owner,
         /// the item (for that owner), the pallet code (an item code) and, when given, the vendor.
         /// Empty when all exist.
@@ -223,48 +222,47 @@
             foreach (var item in paramObjs)
             {
                 
-                // Checks run in this order and only the first failing check is reported for a row.
-                if (string.IsNullOrWhiteSpace(item.OWNER_ID))
-                {
-                    lstErrorData.Add(new List<Object> { item, "货主代码不能为空!" });
-                    continue;
-                }
-
-                if (string.IsNullOrWhiteSpace(item.SKU_ID))
-                {
-                    lstErrorData.Add(new List<Object> { item, "货品代码不能为空!" });
-                    continue;
-                }
-
-                if (string.IsNullOrWhiteSpace(item.LPN_CODE))
-                {
-                    lstErrorData.Add(new List<Object> { item, "托盘代码不能为空!" });
-                    continue;
-                }
-
-                // Zero counts as missing; a negative standard number passes here but makes
-                // CalcUsedLpnQty throw once that setting is loaded.
-                if (item.STANDARD_NUMBER == 0)
-                {
-                    lstErrorData.Add(new List<Object> { item, "标准数量不能为空!" });
-                    continue;
-                }
-                if (item.LPN_CODE == item.SKU_ID)
-                {
-                    lstErrorData.Add(new List<Object> { item, "托盘代码和货品代码不能相同!" });
-                    continue;
-                }
-                
-                // Rows that pass still go through every check of the full save (unknown codes,
-                // tolerance length, conflicts) and can be rejected there.
-                var result = SaveSkuLpnSetting(item, user);
+                // Rows that pass the field checks still go through every check of the full save
+                // (unknown codes, tolerance length, conflicts) and can be rejected there.
+                string reason = CheckImportRow(item);
+                var result = reason == null ? SaveSkuLpnSetting(item, user) : RejectSetting(item, reason);
                 if (result.EXEC_RESULT != "Y")
                 {
                     lstErrorData.Add(new List<Object> { item, result.ERROR_MSG });
-                    continue;
                 }
             }
             return lstErrorData;
+        }
+
+        /// <summary>
+        /// The reason an import row fails its field checks, or null when it passes all of them.
+        /// </summary>
+        private static string CheckImportRow(SkuLpnSettingNewEditDTO item)
+        {
+            // Checks run in this order and only the first failing check is reported for a row.
+            if (string.IsNullOrWhiteSpace(item.OWNER_ID))
+            {
+                return "货主代码不能为空!";
+            }
+            if (string.IsNullOrWhiteSpace(item.SKU_ID))
+            {
+                return "货品代码不能为空!";
+            }
+            if (string.IsNullOrWhiteSpace(item.LPN_CODE))
+            {
+                return "托盘代码不能为空!";
+            }
+            // Zero counts as missing; a negative standard number passes here but makes
+            // CalcUsedLpnQty throw once that setting is loaded.
+            if (item.STANDARD_NUMBER == 0)
+            {
+                return "标准数量不能为空!";
+            }
+            if (item.LPN_CODE == item.SKU_ID)
+            {
+                return "托盘代码和货品代码不能相同!";
+            }
+            return null;
         }
 
         public void Init(string ownerId, string skuId)
